The second stage list on the title screen (Chair, Wood, and so on) has no firm link between the saved unlock progress and the stage names that exist. The lists are built straight from the saved "max_stage_a". If that value is larger than the last name, building the list fails. The unlock rule uses a literal 4 rather than the real number of names, and the check meant to correct the saved maximum compares the value with itself. Saved progress should always stay within the named stages, and adding a name should extend the list with nothing else to edit. Both stage lists should also rebuild cleanly rather than append duplicates.

The second stage list is driven by three separate readers of the saved key "max_stage_a". Awake raises stage_num_A to it. DropDownSetting_A loops from it down to 0 and indexes adv_name directly. save_stage compares against it when a stage is cleared. None of them checks the value against adv_name, which has five entries, indices 0 to 4. The field comment admits this by saying entries exist for indices 0–4 only, and the loop comment says the stored maximum must not exceed 4. Nothing enforces either rule. If "max_stage_a" ever holds 5 or more, the loop reads past the end of adv_name and throws on the first pass. That happens in Awake, so the whole title screen fails to finish setting up.

The only guard today sits in save_stage. It saves stage + 1 only while the loaded maximum is below the literal 4. That protects the common path, where the cleared stage is the current maximum, but it checks the old maximum rather than the value being written. With a saved maximum of 3 and a call with stage 10, the condition 11 > 3 holds, 3 < 4 holds, and 11 is saved. The next visit to the title screen then crashes in DropDownSetting_A. The literal 4 is also a second copy of the array length, so adding a sixth name to adv_name would leave it unreachable until someone finds and changes that number.

DropDownSetting_A also opens with a block that is meant to raise the saved maximum, like the one in DropDownSetting. It compares "max_stage_a" with "max_stage_a", so the condition is never true and the block does nothing. It reads like a correction step but corrects nothing, and that misleads anyone relying on it.

I want one place that answers the question "what is the highest unlocked index of the second list". It reads the key with the same default of 1 that DropDownSetting_A and save_stage already use. It clamps the result to the range 0 to adv_name.Length - 1. If clamping changed the value, it writes the clamped value back, so the stored value and the displayed list agree from then on. I make this a private method, Load_MaxStageA, at the end of the class, and route all three readers through it. Writing back keeps the same key and the same int type, so the stored format does not change. Only an out-of-range value is replaced.

I considered leaving the saved data alone and clamping only inside the loop. That would stop the crash. But save_stage would then keep comparing cleared stages against an unclamped maximum, and with a stored 7 its else branch would set Start_Stage_A to a value past the last name. Clamping at the source is the only way all three readers see the same number, and correcting the store means the bad value is dealt with once rather than on every read.

In save_stage the second-list branch keeps its shape, but the literal 4 becomes adv_name.Length - 1 and the loaded maximum comes from the helper. The value written is the smaller of stage + 1 and that last index. For the cases the existing comment describes, the results stay as they are. With maximum 2 and stage 2, 3 > 2 and 2 < 4 hold, so 3 is saved and Start_Stage_A becomes 3. With maximum 4 and stage 4, 5 > 4 holds but 4 < 4 does not, so nothing is saved and Start_Stage_A is 4. The case that changes is the runaway one. With maximum 3 and stage 10, the present lines save 11 and set Start_Stage_A to 11. The new lines save 4 and set it to 4. Another case: a stored 7 with stage 4. Today 5 > 7 is false, so the else branch sets Start_Stage_A to 5. Now the helper first pulls the stored value to 4, then 5 > 4 holds, nothing more is written because the maximum is already the last index, and Start_Stage_A is 4.

save_stage is probably called on a BlockNumber, which derives from Option, from the game scene rather than the title screen. The helper only touches SaveGame and adv_name, and adv_name is set by its field initializer in any instance. So it works there without any of the title-screen UI fields being assigned. I deliberately do not refresh dropdown_A from save_stage. On a BlockNumber those serialized references are probably empty, and the title scene rebuilds the list in Awake anyway when it loads again.

In DropDownSetting_A the self-comparison goes away. The loop starts from the clamped maximum instead of a raw load, and its comment now states the real bound. A maximum of 2 still lists adv_name[2], [1] and [0], and data_num_A is still [2,1,0]. A stored maximum beyond the names now lists all five instead of throwing. The int parameter stays as it is, still unused, because Awake passes stage_num_A and the method's signature is public.

In Awake, the raise of stage_num_A now goes through the helper once instead of loading the key twice. One detail differs. The old load there had no default, so a missing key gave 0, while the helper gives 1 like the other readers. On a fresh save stage_num_A therefore becomes 1 instead of 0. That field only feeds the ignored parameter and is overwritten in save_stage, so nothing observable changes, and the three readers now agree on the default.

Both DropDownSetting and DropDownSetting_A call AddOptions without clearing first. The comment in DropDownSetting says outright that the list relies on the method running once per scene. These methods are public, so calling either again appends a second copy of every stage name, and the index maps data_num and data_num_A would no longer match the entries shown. Clearing the options before adding makes each call rebuild the list. In the normal single call from Awake the result differs only if the list starts out with something the scene author left there, because that content is now replaced. The outdated comment has to change with it.

One edge remains. "stage_a" stores a dropdown index into a list ordered from the highest stage down. If the maximum is pulled back, a saved index may point at a different name, or past the end of the shorter list. The dropdown most likely clamps an out-of-range value to its last option. StageDrop(true), which runs right after, then saves whatever index is actually selected, so the selection settles again on the next save without extra code here.

Comments that the change would make false need updating. The adv_name field comment, the loop comment in DropDownSetting_A and the save_stage comment all mention the fixed limit of 4 or indices 0–4. They should instead describe the bound as the last adv_name index, and keep the worked examples that still hold.

A test should pin down several things. Load_MaxStageA returns 1 for a missing key and writes nothing. A stored 7 comes back as 4 and is written back as 4, and a stored -2 comes back as 0. Through save_stage(10, true) with a stored maximum of 3, the saved value becomes 4 and Start_Stage_A becomes 4, not 11. save_stage(2, true) with maximum 2 still saves 3 and sets Start_Stage_A to 3. Calling DropDownSetting_A twice leaves dropdown_A with the same number of options as calling it once. With a sixth name appended to adv_name, a stored maximum of 4 and stage 4 now unlocks index 5, with no other edit.

@@ -175,8 +175,9 @@
     [SerializeField]
     Dropdown dropdown_A;
     /// <summary>
-    /// Stage names for the second stage list, indexed from 0 up to the saved "max_stage_a". Entries
-    /// exist for indices 0–4 only.
+    /// Stage names for the second stage list, indexed from 0 up to the saved "max_stage_a". The
+    /// saved maximum is kept within the last index of this array by Load_MaxStageA, so adding a
+    /// name here extends the list of unlockable stages without any separate limit.
     /// </summary>
     string[] adv_name = new string[]{
     "Chair",
@@ -310,9 +311,12 @@
         // data_num array built here.
         DropDownSetting(stage_num);
 
-        if (stage_num_A < SaveGame.Load<int>("max_stage_a"))
-        {
-            stage_num_A = SaveGame.Load<int>("max_stage_a");
+        // Read through Load_MaxStageA so that a saved maximum beyond the named stages is pulled
+        // back to the last adv_name index before any list is built from it.
+        int max_stage_a = Load_MaxStageA();
+        if (stage_num_A < max_stage_a)
+        {
+            stage_num_A = max_stage_a;
         }
         
         DropDownSetting_A(stage_num_A);
@@ -1247,8 +1251,9 @@
         {
             data_num[i - 1] = _menuName.Count - i;
         }
-        // AddOptions appends without clearing, so the list relies on this method running once per
-        // scene.
+        // Cleared first, so running this again rebuilds the list instead of appending a second
+        // copy of every entry and leaving data_num out of step with the options.
+        dropdown.ClearOptions();
         dropdown.AddOptions(_menuName);
         // "stage" stores a dropdown index (see StageDrop), not a stage number.
         dropdown.value = SaveGame.Load<int>("stage", 1);
@@ -1261,16 +1266,11 @@
     {
         List<string> _menuName = new List<string>();
         
-        if (SaveGame.Load<int>("max_stage_a", 1) >
-            SaveGame.Load<int>("max_stage_a", 1))
-        {
-            SaveGame.Save<int>("max_stage_a",
-                SaveGame.Load<int>("max_stage_a", 1));
-        }
-
-        // Includes index 0, so a maximum of 2 lists adv_name[2], [1] and [0]. The stored maximum
-        // must not exceed 4, the last adv_name index.
-        for (int i = SaveGame.Load<int>("max_stage_a", 1); i >= 0 ; i--)
+        // Includes index 0, so a maximum of 2 lists adv_name[2], [1] and [0]. The maximum is
+        // clamped to the last adv_name index, so a stored value beyond the named stages lists
+        // every name instead of running past the array.
+        int max_stage_a = Load_MaxStageA();
+        for (int i = max_stage_a; i >= 0 ; i--)
         {
 
             _menuName.Add(adv_name[i]);
@@ -1284,6 +1284,9 @@
             data_num_A[num_A] = i;
             num_A++;
         }
+        // Cleared first for the same reason as the condition list, so data_num_A always matches
+        // the options shown.
+        dropdown_A.ClearOptions();
         dropdown_A.AddOptions(_menuName);
         dropdown_A.value =SaveGame.Load<int>("stage_a", 1);
 
@@ -1330,16 +1333,19 @@
         }
         else
         {
-            // Stages of the second list can only unlock while the saved maximum is below 4. With
-            // maximum 2 and stage 2, 3 is saved and becomes the start stage. With maximum 4 and
-            // stage 4, nothing is saved and the start stage stays 4.
+            // Stages of the second list unlock up to the last adv_name index and never past it.
+            // With maximum 2 and stage 2, 3 is saved and becomes the start stage. With maximum 4
+            // and stage 4 (the last of five names), nothing is saved and the start stage stays 4.
+            // A stage far ahead of the maximum saves the last index rather than stage + 1.
+            int last_stage_a = adv_name.Length - 1;
+            int max_stage_a = Load_MaxStageA();
             stage_num_A = stage+1;
-            if (stage + 1 > SaveGame.Load<int>("max_stage_a",1))
+            if (stage_num_A > max_stage_a)
             {
-                if(SaveGame.Load<int>("max_stage_a", 1) < 4) {
-                    SaveGame.Save<int>("max_stage_a", stage_num_A);
+                if (max_stage_a < last_stage_a) {
+                    SaveGame.Save<int>("max_stage_a", Mathf.Min(stage_num_A, last_stage_a));
                 }
-                Start_Stage_A = SaveGame.Load<int>("max_stage_a", 1);
+                Start_Stage_A = Load_MaxStageA();
             }
             else
             {
@@ -1347,4 +1353,20 @@
             }
         }
     }
+
+    // atステージの解放済み最大インデックスを読み込み、adv_nameの範囲に収める
+    int Load_MaxStageA()
+    {
+        // A missing key gives 1, matching the other readers of "max_stage_a". A value outside 0
+        // to the last adv_name index is pulled back into that range and saved, so later reads
+        // agree with the list that is shown.
+        int max_stage_a = SaveGame.Load<int>("max_stage_a", 1);
+        int last_stage_a = adv_name.Length - 1;
+        if (max_stage_a > last_stage_a || max_stage_a < 0)
+        {
+            max_stage_a = Mathf.Clamp(max_stage_a, 0, last_stage_a);
+            SaveGame.Save<int>("max_stage_a", max_stage_a);
+        }
+        return max_stage_a;
+    }
 }
